PingService exists to check the connection with Map.Server, but its outcome never reaches the code that runs it. A successful ping leaves no trace, and a failed one only writes to debug output, so the plugin cannot tell a user that the map server is gone or back. Callers should be able to ask the service how the latest ping ended, with "not checked yet" distinct from "failed", and be notified when that outcome changes, though not on every ping. Pinging must stay safe for a periodic caller: neither a failed request nor a faulty subscriber may throw out of it.

PingService is described as a callback that periodically checks the connection with Map.Server. It sends one GetAllObjectsOfType request for folder objects and throws the reply away, and the comment there says that only whether the call completes matters. Yet that one fact goes nowhere. The method returns void, a completed call has no effect, and a general exception ends in Debug.WriteLine. That method is compiled only into debug builds, so in a release build a failed ping and a good one look the same from outside.

The smallest thing that closes the gap is to have the service remember how the last ping ended and say when that changes. I could make PingService return a bool instead, but it is described as a callback, and whatever schedules it probably binds it as a void method and would have no use for a return value. Rethrowing is worse: the header comment promises that failures are logged and not thrown. So the signature stays, and the outcome becomes state on the object.

The state needs three values. Before the first ping the service knows nothing, and a plain bool would start at false and claim that the server is down. I use a nullable bool, IsServerAvailable: null until a ping has finished, true when the request completed, false when it did not. A view that opens early can then show nothing, which is better than a false alarm.

A service fault needs a decision. The server did answer in that case, so one could call it reachable. But the header says that the ping looks at whether the request succeeds, and a server that rejects the request is of no use for loading cameras either. I count a fault as unavailable and say so in the property's documentation. In the code this needs no special handling: a local variable starts as false and becomes true only on the line after the request, so any exception from creating the client or sending the request leaves it false.

Polling the property would work, but whoever wants to show the state would need a second timer beside the ping. An event fits better, ServerAvailabilityChanged, raised only when the stored value differs from the new one. Take four pings that succeed, succeed, fail and fail. Today all four leave the object exactly as it was. With the change the property goes from null to true, stays true, turns false and stays false, and the event fires twice, on the first and the third ping. If the very first ping fails, null compared with false is a difference, so the event fires then too, and a subscriber learns of a server that was never there.

Where the event is raised matters. If I raised it right after the request, inside the existing try, an exception from a subscriber would land in the general catch and be logged as if the ping had failed. I therefore record the outcome after all the catch blocks, in a small helper, SetServerAvailable. The helper has its own catch around the subscribers and writes to debug output with the same plugin ID prefix. Without it, a broken handler would escape from PingService and could stop the periodic caller, which the method avoids today. One limit remains: when a handler throws, the handlers after it are not called for that change.

Threads deserve some care. A periodic callback probably runs on a timer thread while the property is read from the user interface, and a slow request could let two pings overlap. The compare and store happen under one lock, so two overlapping pings with the same outcome cannot both announce it, and the getter takes the same lock. The event is raised outside the lock, so a handler that blocks does not hold up readers. Two opposite changes could then be announced in either order, which is why the event carries no value and its documentation tells handlers to read the property.

The event arrives on the thread that ran the ping. I do not marshal it to the user interface, since nothing in this service deals with that. The documentation states it, so a subscriber that touches controls knows to switch threads itself.

Two comments need mending. The header should mention that the latest outcome is kept. The summary above Dispose says that nothing is held between calls, which stops being true once a ping result survives the call, so it should speak of connections only. Dispose itself still has nothing to release.

A test should pin down that the property is null on a new instance, that an unreachable address gives false without an exception, and that a second failure raises no second event. It should also subscribe a handler that throws and check that PingService still returns normally with the property set.

@@ -5,7 +5,8 @@
  * outlives a call. Service faults of type MapServiceFault are rethrown as plain exceptions
  * carrying the server's error description. Tree results arrive as TypeForTree arrays and are
  * converted recursively into TypeForTreeStructureWrapper arrays. PingService sends a request only
- * to see whether it succeeds, and logs failures instead of throwing them.
+ * to see whether it succeeds, logs failures instead of throwing them, and keeps the latest outcome
+ * in IsServerAvailable.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,30 @@
         /// </summary>
         public string ServerUri { get; protected set; }
 
+        private readonly object _availabilityLock = new object();
+        private bool? _isServerAvailable;
+
+        /// <summary>
+        /// Outcome of the latest PingService call: true if the request completed, false if it failed
+        /// for any reason, a service fault included, and null until the first ping has finished.
+        /// </summary>
+        public bool? IsServerAvailable
+        {
+            get
+            {
+                lock (_availabilityLock)
+                {
+                    return _isServerAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsServerAvailable changes, the first ping included, on the thread that runs
+        /// PingService. Handlers should read the current value from IsServerAvailable.
+        /// </summary>
+        public event EventHandler ServerAvailabilityChanged;
+
         /// <summary>
         /// Constructor.
         /// Uses the token and server name received from the  "login"  to ManagementClient
@@ -168,10 +193,12 @@
         }
 
         /// <summary>
-        /// Callback to periodically check connection with Map.Server.
+        /// Callback to periodically check connection with Map.Server. The outcome is kept in
+        /// IsServerAvailable, and a change of it raises ServerAvailabilityChanged.
         /// </summary>
         public void PingService()
         {
+            bool available = false;
             try
             {
                 var mapCommandCredentialsEndPoint = CreateMapCommandEndpoint();
@@ -180,6 +207,7 @@
                     // The reply is discarded: only whether the call completes matters. The query
                     // asks for folder objects under a fixed ID, two levels deep.
                     mapCommandCredentialsEndPoint.GetAllObjectsOfType(Guid.Parse(MapCommandLibrary.FolderType), Guid.Parse(CameraNavigationDefinition.BelongsToMap), "6cc8c8ba-b33a-4ce2-9aac-ec57d3472cf7", 2, true);
+                    available = true;
                 }
                 finally
                 {
@@ -194,6 +222,35 @@
             }
             catch (Exception ex)
             {
+                Debug.WriteLine(WrappedPlugin.ID.ToString() + " " + ex.ToString());
+            }
+
+            // Done outside the try block, so a failing subscriber is not taken for a failed ping.
+            SetServerAvailable(available);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a ping and notifies subscribers only if it differs from the last one.
+        /// </summary>
+        private void SetServerAvailable(bool available)
+        {
+            lock (_availabilityLock)
+            {
+                if (_isServerAvailable == available)
+                    return;
+                _isServerAvailable = available;
+            }
+
+            var handler = ServerAvailabilityChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the periodic caller.
                 Debug.WriteLine(WrappedPlugin.ID.ToString() + " " + ex.ToString());
             }
         }
@@ -230,7 +287,7 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Nothing is held between calls, because every client is created and closed within its own
+        /// No connection is held between calls, because every client is created and closed within its own
         /// method.
         /// </summary>
         public void Dispose()
